The traversal name used for a worklet's translated tasks is only the worklet's sanitized name, produced in the same way as for workflows. A worklet and a workflow that share a name therefore get the same traversal name, and nothing lets a host tell them apart.

Let a host optionally supply a prefix for worklet traversal names by exporting a string under the contract name "InfPcWorkletTraversalNamePrefix". The prefixed name must go through the same sanitizing as today. Hosts that export nothing, or only a blank value, must get exactly the names they get now, and existing construction code must keep compiling.

CreateTraversalDetails takes orchestrator.Name, runs it through SanitizeElementName and then SanitizeIdentifier(false), and hands the result to OrchestratorTraversalDetailsProvider. The worklet's own name is the only input to that string. The header comment says that the workflow converter uses the same sanitized traversal name, so the kind of orchestrator leaves no trace in the result.

That matters as soon as a worklet and a workflow share a name. If both are called Load_Sales, the sanitizers receive the same text for each, and the two traversal names are identical. Anything downstream that labels or groups translated tasks by that name probably cannot separate them. A host has no way to influence this today, because the four constructor dependencies do not carry any naming choice.

A fixed prefix for every worklet would be the shortest answer, but it would rename the output of every existing conversion. Other code may also derive a worklet's name on its own and expect it to match. I therefore want the prefix to be opt-in, with the current name as the default. A host that turns it on still has to check that any such code agrees with the prefixed name.

The class is already composed through MEF, and its dependencies arrive through the importing constructor, so the prefix belongs there too. An import with AllowDefault = true gives null when nobody exports the contract, so composition keeps working for hosts that know nothing about the option. A settable property would also work, but it would leave the name changeable after construction, and a readonly field avoids that. The contract name becomes a public constant, so that an exporting host can refer to it instead of retyping the string.

The new parameter goes last and has a default of null, so code that passes the present four arguments still compiles. An assembly built against the old signature has to be rebuilt, which I accept because the converters are probably built together with their consumers. The C# default serves direct callers only. For MEF, it is AllowDefault that makes the import optional, so both are needed. The import also accepts a single value, so two exports under this contract would leave the prefix null rather than make a silent choice between them.

The order of operations matters. If I put the prefix in front of the already sanitized name, a prefix with unsuitable characters would reach the traversal details untouched. Joining first and sanitizing afterwards sends the whole string through the same two calls. The prefix is joined exactly as supplied, without an added separator, so a host that wants an underscore includes it in the value.

With the name Load_Sales and no export, the sanitizers receive Load_Sales both under the present lines and under the new ones. With the prefix wklt_, the present lines have no place for it and still sanitize Load_Sales, while the new lines sanitize wklt_Load_Sales. A workflow of the same name should keep Load_Sales, since the import sits only on this converter. A null, empty or whitespace prefix returns the worklet name as it is, so the sanitizers see the same argument as now even if that name is null.

A worklet already called wklt_Load_Sales becomes wklt_wklt_Load_Sales before sanitizing. I considered leaving such names alone, but then the worklets Load_Sales and wklt_Load_Sales would both end up with the same name. That would create a new clash in an option meant to remove one. Always applying the prefix is uglier for those names, but it keeps distinct inputs distinct up to the sanitizing step.

Two comments stop being accurate and have to follow: the header, which says that only the orchestrator type differs, and the constructor summary, which accounts for every import. Tests should pin down that the converter composes without the export and keeps the unprefixed name, that a blank prefix behaves the same way, and that wklt_ gives the sanitized form of wklt_Load_Sales. One more case should use a prefix containing a space, and compare the result with sanitizing the joined string directly, because that fixes the order of joining and sanitizing.

@@ -1,8 +1,9 @@
 /*
  * Specializes the orchestrator task conversion for InfPc worklets. It mirrors the workflow
  * converter: it uses the same workflow projection context type, the same composition contract name
- * for its dependencies, and the same sanitized traversal name. Only the orchestrator type differs,
- * so this class is exported as a separate converter contract. The build, cycle check, projection
+ * for its dependencies, and by default the same sanitized traversal name. The orchestrator type
+ * differs, so this class is exported as a separate converter contract. A host can also export a
+ * prefix that sets worklet traversal names apart from workflow ones. The build, cycle check, projection
  * and translation steps all come from the base class.
  */
 using System.ComponentModel.Composition;
@@ -22,8 +23,17 @@
         : EtlOrchestratorTasksConverter<InfPcWorklet, InfPcOrchestrationConversionContext, InfPcWorkflowDagProjectionContext>
     {
         /// <summary>
+        /// Contract name under which a host can export the string that is put in front of every
+        /// worklet name before the traversal name is sanitized. The export is optional.
+        /// </summary>
+        public const string TraversalNamePrefixContract = "InfPcWorkletTraversalNamePrefix";
+
+        private readonly string _traversalNamePrefix;
+
+        /// <summary>
         /// Three dependencies are imported under the "InfPcToDbtAndSnowflakeScripting" name, and
-        /// the projector service is resolved by type only.
+        /// the projector service is resolved by type only. The traversal name prefix is an optional
+        /// import under <see cref="TraversalNamePrefixContract"/>; it is null when no host exports it.
         /// </summary>
         [ImportingConstructor]
         public InfPcWorkletTasksConverter(
@@ -33,9 +43,12 @@
             [Import("InfPcToDbtAndSnowflakeScripting")]
             IOrchestratorTaskTranslatorRegistry translatorRegistry,
             [Import("InfPcToDbtAndSnowflakeScripting")]
-            IEtlOrchestratorVariablesConverter<InfPcOrchestrationConversionContext> variablesConverter) : 
+            IEtlOrchestratorVariablesConverter<InfPcOrchestrationConversionContext> variablesConverter,
+            [Import(TraversalNamePrefixContract, AllowDefault = true)]
+            string traversalNamePrefix = null) : 
             base(dagBuilder, dagProjectorService, translatorRegistry, variablesConverter)
         {
+            _traversalNamePrefix = traversalNamePrefix;
         }
 
         /// <summary>
@@ -61,8 +74,9 @@
             InfPcOrchestrationConversionContext context)
         {
             // Sanitizing both as an element name and as an identifier gives the traversal name
-            // used for this worklet's translated tasks.
-            var formattedName = orchestrator.Name
+            // used for this worklet's translated tasks. The optional prefix is added first, so
+            // that it is sanitized together with the name.
+            var formattedName = AddTraversalNamePrefix(orchestrator.Name)
                 .SanitizeElementName()
                 .SanitizeIdentifier(false);
             return new OrchestratorTraversalDetailsProvider(
@@ -70,5 +84,20 @@
                 dagPipeline,
                 formattedName);
         }
+
+        /// <summary>
+        /// Puts the configured prefix in front of the worklet name exactly as supplied, without a
+        /// separator. A missing or blank prefix leaves the name unchanged. A name that already
+        /// starts with the prefix is prefixed again, so that distinct worklet names stay distinct.
+        /// </summary>
+        private string AddTraversalNamePrefix(string workletName)
+        {
+            if (string.IsNullOrWhiteSpace(_traversalNamePrefix))
+            {
+                return workletName;
+            }
+
+            return _traversalNamePrefix + workletName;
+        }
     }
 }
